The filter card has no way to catch limits that cannot work, and it accepts them silently. A typo such as "1O0" in a box quietly turns that filter off. A minimum price equal to or above the maximum, or a minimum position in range at or above its maximum, hides every signal with no explanation. An infinite value is kept as a limit. The card should be able to tell a blank box from unreadable text, and to list in plain words each limit that can never be met, so the user can fix it before saving.

Today `Parse` folds two different situations into one result. A blank box and a box holding text that does not read as a number both come back as NaN, which means "off". For a blank box that is exactly right. For something like "1O0", where a letter O was typed in place of a zero, it is a silent loss: the user believes a minimum is in force, and the window simply stops applying it. Nothing in the return value lets the card tell the two cases apart, so the card cannot warn anyone.

The second gap is in how the limits relate to each other. `Above` is strict, `value > limit`, and `AtMost` is inclusive, `value <= limit`, and both are applied to the same measure for price and for position in range. To pass, a value must be greater than the minimum and no greater than the maximum. That can only happen when the minimum is below the maximum. With MinPrice 10 and MaxPrice 10, every row needs a price above 10 and at most 10 at the same time, so no row passes and the window goes blank. MinPrice 20 with MaxPrice 5 fails the same way. Nothing in the class notices this. The class summary only says a limit can be blank, and `IsEmpty` and `SetCount` only count how many limits are turned on.

Infinities are a smaller corner of the same problem. The culture's number parsing accepts the infinity symbol, so `Parse` can return positive or negative infinity, and that value is then kept as a real limit. A minimum of positive infinity rejects everything, and a maximum of negative infinity does the same. Even where an infinite limit happens to be harmless, it is never what the user meant, and it is an odd thing to hand to the saved settings.

I want the class itself to state what is wrong, because it owns the rule about strict minimums and inclusive maximums. If the card rebuilt the "minimum must be below maximum" rule on its own, it would have to repeat that rule, and it would drift the first time either side changed. So the check lives next to `Above` and `AtMost`, and it returns readable sentences the card can show as they are. It returns all of them, not only the first, so a user with two bad pairs sees both at once.

For reading text, I keep `Parse` exactly as callers use it today. The card fills every limit through `EocFilters.Parse(...)` and expects NaN for anything unusable, and that must not change. I add a `TryParse` beside it that gives the same limit through an out parameter and also reports whether the text was usable. `Parse` becomes a thin wrapper that ignores that report. A blank or whitespace box returns true with NaN, because blank is a valid way to switch a limit off. Text that does not parse returns false with NaN.

One case needs a decision. The culture's "NaN" symbol parses successfully, yet it yields NaN, which is indistinguishable from off. I treat it as unusable, so `TryParse` returns false. `Parse` still returns NaN for it, as it does now. That keeps `Parse` byte-for-byte the same in effect while making `TryParse` honest about text nobody would type on purpose.

I considered rejecting infinities inside `TryParse` itself. That would also change what `Parse` returns for the infinity symbol, from infinity to NaN, and callers would see the difference. Instead, both parsers keep accepting infinities, and the new check reports any non-finite limit as a problem. The card can then refuse it with a message rather than have it quietly turned off.

The check is a method, `Problems()`, which returns an `IList<string>`. A list needs `System.Collections.Generic`, which the file does not import yet, so I add that import. Beside it, an `IsConsistent` property answers the yes/no question next to `IsEmpty`, so a toggle or an OK button can enable itself without reading the messages. I name it "consistent" rather than "valid" on purpose. An empty set of filters is perfectly consistent, and it still is after this change.

The rules themselves are few and come straight from the comparisons. Each of the seven limits must be finite when it is set. For price and for position in range, when both ends are set and finite, the minimum must be strictly below the maximum, because of the strict-versus-inclusive pairing. A maximum price below zero is also reported, since a price is not negative and so nothing could pass. I leave negative minimums alone. `value > -5` on a volume passes everything, which is pointless but harmless and says nothing wrong about the user's intent.

The two infinite-limit checks and the min/max pairing could both fire on the same pair. For example, a minimum of positive infinity with a maximum of 5 is infinite and also "not below" the maximum. I skip the pairing check when either end is infinite, so that case yields one message, not two. The messages use `Show` to print the numbers, so they appear in the same current-culture form as in the text boxes, for example "Price: the minimum (10) must be below the maximum (10)."

Here are two worked inputs. Take MinPrice 10 and MaxPrice 10 with everything else off. Today `Shows` returns false for every row, and nothing says why. With the new check, `Problems()` holds that one price sentence and `IsConsistent` is false, while `Shows` itself still behaves exactly as before. Take the text "1O0". Today `Parse` gives NaN with no signal. Now `Parse` still gives NaN, and `TryParse` gives NaN and returns false, so the card can mark the box. A third input, "  " or the empty string, gives NaN from both, and `TryParse` returns true.

Nothing else in the class changes behaviour. `Shows`, `Save`, `Load`, `Equals` and the hash stay as they are. Saved settings are neither validated nor rewritten on load, so a window saved with a contradictory pair still loads and behaves as it did. It is only now possible to ask it what is wrong. `WithoutRangeLimits` needs nothing new either. A preview subscriber with its range limits cleared has NaN there, so the range pairing check never fires for it. The class summary gains a sentence saying that the limits can be checked, so it stays accurate.

The card is where this is probably wired in next. It could use `TryParse` per box to highlight typos and `Problems()` before accepting the dialog. That belongs to the card and is not needed for this class to be correct on its own.

A test should pin down several things. `Parse` returns the same values as before for blank text, for a number, for garbage and for the infinity symbol. `TryParse` returns true for blank and for numbers, and false for garbage and for the NaN symbol. Equal and inverted pairs are reported for both price and position in range, while a minimum just below the maximum, 9.99 against 10, is not. An infinite limit produces exactly one message even when it is paired with a finite limit. A fresh `EocFilters` is consistent and yields an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CyleNia.MiscSupport;
@@ -8,7 +9,8 @@
 {
     /// <summary>The filter set for one End of Candle subscriber: the minimum and maximum price and the minimum today's
     /// volume, average daily volume, volume percent and position in range, plus a maximum position in range.  Relative
-    /// volume has no filter.  A limit can be blank (NaN).</summary>
+    /// volume has no filter.  A limit can be blank (NaN).  The limits can be checked for ones that no signal could ever
+    /// clear, so the filter card can explain a window that would otherwise stay empty.</summary>
     public sealed class EocFilters : IEquatable<EocFilters>
     {
         public const string MinPriceKey = "MIN_PRICE";
@@ -42,6 +44,9 @@
 
         public bool IsEmpty => SetCount == 0;
 
+        /// <summary>Whether every limit that is turned on could be cleared by some signal; see <see cref="Problems"/>.</summary>
+        public bool IsConsistent => Problems().Count == 0;
+
         /// <summary>
         /// A shallow copy is enough because every field is a double.
         /// </summary>
@@ -62,13 +67,29 @@
         /// <summary>The limit a text box holds, or "off" when it is blank or not a number.</summary>
         public static double Parse(string text)
         {
+            TryParse(text, out double limit);
+            return limit;
+        }
+
+        /// <summary>Reads a text box like <see cref="Parse"/>, but also says whether the text was usable.  A blank box is a
+        /// valid "off" and returns true; text that is not a number also gives "off" but returns false, so the card can point
+        /// at a typo instead of quietly dropping the filter.</summary>
+        public static bool TryParse(string text, out double limit)
+        {
             if (string.IsNullOrWhiteSpace(text))
-                return double.NaN;
+            {
+                limit = double.NaN;
+                return true;
+            }
             // A value that does not parse counts as "off", not zero; the current culture decides
-            // decimal and thousands marks, as in Show.
-            return double.TryParse(text.Trim(),
+            // decimal and thousands marks, as in Show.  The culture's NaN symbol also means "off",
+            // but nobody types it on purpose, so it is reported as unusable.
+            if (double.TryParse(text.Trim(),
                 NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
-                CultureInfo.CurrentCulture, out double limit) ? limit : double.NaN;
+                CultureInfo.CurrentCulture, out limit) && !double.IsNaN(limit))
+                return true;
+            limit = double.NaN;
+            return false;
         }
 
         /// <summary>Whether a signal clears every filter that is turned on: strictly above for a minimum, at most for a
@@ -104,6 +125,42 @@
             return double.IsNaN(limit) || (!double.IsNaN(value) && value <= limit);
         }
 
+        /// <summary>Every limit that no signal could clear, in words for the filter card; empty when each limit that is
+        /// turned on could be met.  Limits that are off are never a problem.</summary>
+        public IList<string> Problems()
+        {
+            var problems = new List<string>();
+            CheckFinite(problems, "Minimum price", MinPrice);
+            CheckFinite(problems, "Maximum price", MaxPrice);
+            CheckFinite(problems, "Minimum volume today", MinVolumeToday);
+            CheckFinite(problems, "Minimum average daily volume", MinAverageDailyVolume);
+            CheckFinite(problems, "Minimum volume percent", MinVolumePercent);
+            CheckFinite(problems, "Minimum position in range", MinPositionInRange);
+            CheckFinite(problems, "Maximum position in range", MaxPositionInRange);
+            CheckRange(problems, "Price", MinPrice, MaxPrice);
+            CheckRange(problems, "Position in range", MinPositionInRange, MaxPositionInRange);
+            // No price is below zero, so a negative maximum passes nothing.
+            if (!double.IsInfinity(MaxPrice) && MaxPrice < 0)
+                problems.Add("Maximum price (" + Show(MaxPrice) + ") must not be below zero.");
+            return problems;
+        }
+
+        private static void CheckFinite(List<string> problems, string name, double limit)
+        {
+            if (double.IsInfinity(limit))
+                problems.Add(name + " must be a finite number.");
+        }
+
+        private static void CheckRange(List<string> problems, string name, double min, double max)
+        {
+            // A value must be strictly above the minimum and at most the maximum, so a minimum
+            // equal to or above the maximum passes nothing.  Infinite ends are reported on their own.
+            if (double.IsNaN(min) || double.IsNaN(max) || double.IsInfinity(min) || double.IsInfinity(max))
+                return;
+            if (min >= max)
+                problems.Add(name + ": the minimum (" + Show(min) + ") must be below the maximum (" + Show(max) + ").");
+        }
+
         public void Save(XmlNode description)
         {
             Write(description, MinPriceKey, MinPrice);
